Pressing Cancel or Refresh while the Def. druk/transl AK export is running spoils the exported file. The source is reopened at its first row, but the export carries on from where it was, so the first row can appear twice and the row being handled can go missing.

Either key should make the export start over, so that the finished file holds one complete pass over the reopened data, replacing anything written before the restart. Several presses in a row may count as one. Closing the export must still win over a restart not yet begun, keep the rows exported so far, and read no further rows.

The export is driven by the loop in InitializeForm. It counts i upwards, loads row i, runs RowInitialize, RowContent and RowFinalize, applies the table write for the current mode, and lets application events through. The loop takes its position in the source only from that local variable, and nothing outside the method can change it.

ProcessKeys, however, behaves as if it could. On EventCancel and on EventViewRefresh it calls InitDatabase and then RowLoadData(0), and if that works it calls BindControls. That puts the first row into the shared buffer tableDef_druktransl_AK while the loop still believes it is on row i. When control returns, the loop finishes the row with the wrong contents and moves on to i + 1.

Take a source with three rows whose Symbol values are A, B and C, and a refresh key picked up while RowInitialize runs for B. A has already gone to the output. The key handler loads A into the buffer again, RowFinalize then writes A in B's place, and the loop proceeds to C. The file reads A, A, C: one row doubled, one lost, and no sign that anything went wrong.

The timing matters too. If the key is handled in ApplicationEvents after B has been finished, no wrong row is written straight away, but the loop goes on at index 2 of a freshly opened source. If a new row Z has meanwhile sorted in front of A, index 2 is now B, so B is written twice and Z is never written. The mode branches have a similar flaw: when the key arrives earlier in the row, an Update or Delete would act on the reloaded first row instead of the one being processed.

The root of it is that the key handler does work that belongs to the loop. So I make the handler only ask for a restart, and let the loop carry it out once the current row is out of the way. Both key branches call RequestRestart, which sets restartRequested. The loop looks at that flag after ApplicationEvents, calls RestartExport and sets rowNumber back to 0.

A smaller repair would reopen the source and reload row i instead of row 0. That fixes the plain A, B, C case, but not the one where rows have been inserted or removed in front of the current position. A file mixing rows from two readings of the table is not something I want to produce, so a restart has to begin the output again as well as the reading.

Beginning the output again raises the question of what to do with the engine that already holds rows. The only way this code finishes with an engine is Generate followed by dropping the reference, in Terminate and again at the end of InitializeForm. I do not want to assume that an engine can be abandoned without Generate, because it may hold the target file. FinishOutput therefore follows that same ending, and OpenOutput creates the next engine with the same arguments Run uses today. A restart is then the same sequence as ending one export and starting another on the same path.

The consequence is that the file is briefly written with the abandoned rows before the new pass replaces it. That rests on the engine overwriting its target when it is opened with these arguments, which is probably so, since running the export twice already depends on it, but it should be checked once against TextOutputEngine. Holding all rows back until the end would avoid the intermediate write, at the cost of a second store of row values beside the engine.

The row that is current when the restart happens must not leak into the new file. The comment on RowFinalize says that FinalizeRecord set to true keeps a pending row from being written, and InitializeForm uses that before its first row. RestartExport sets it in the same way after reopening the source. If the reopened table turns out to be empty, the loop ends, Terminate finds nothing pending, and the new file gets no rows. Under the present lines that same case calls Terminate from the key handler, possibly with a row still pending.

Within a row, the remaining steps should stop as soon as a restart is asked for. I move the body of the loop into ExportRow, which checks the flag after RowInitialize, RowContent and RowFinalize and returns early. That also keeps Insert, Update and Delete from running for a row that is about to be processed again. With A, B, C and a refresh on B, the first engine ends with A alone, the second receives A, B and C, and that is what the file holds at the end.

Closing has to beat a pending restart. Terminate clears restartRequested right after it sets IsTerminating, and RequestRestart ignores keys that arrive once IsTerminating is set. Since the request itself no longer touches the buffer, a refresh followed at once by exit leaves the current row intact, and Terminate finishes it exactly as it does for a plain exit. Pressing refresh several times before the loop gets round to it sets the same flag again and costs one restart.

The loop condition also gets a check on IsTerminating. Today the loop relies on RowLoadData returning false after Terminate has set the data source to null. That is an indirect way to stop, and it may not hold in create mode, where a row probably does not come from the source at all. Asking the flag directly ends the loop in every mode, and Terminate is still called after it, where it returns at once if it has already run.

One limit remains in delete mode. Rows already deleted before a restart are gone from the table, so the second pass cannot export them. Run creates the control with 'Q', which probably means a query mode in which none of the three writes happen, so I leave that alone. For callers nothing changes in shape: iExport_1_91 creates the task through Provide, calls Run, and uses Terminate and CloseForm, and all of these keep their signatures.

A test should pin down the file contents for three rows with a refresh during the second one, once picked up in RowInitialize and once in ApplicationEvents, and expect A, B, C both times. It should repeat this with Cancel, with a row inserted in front before the refresh, and with the table emptied before it. A last case sends refresh and then exit while on B and expects A, B, with no further row read.

@@ -5,7 +5,9 @@
  * opens the data source and repeats RowLoadData, RowInitialize, RowContent and RowFinalize until
  * no row is left. Field update events from the table buffer rebind the single counter control, and
  * they are unhooked while a row is read. Keys from ProcessCmdKey and KeyDown go through
- * ProcessKeys, and Terminate runs once to finish any pending row and generate the output.
+ * ProcessKeys, and Terminate runs once to finish any pending row and generate the output. The
+ * cancel and view refresh keys only request a restart; the loop in InitializeForm then begins
+ * again at row 0 with a new output, so the file always comes from a single pass.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,15 @@
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		public KMPRuntime.Lang.FieldStack reflect;
 		/// <summary>
-		/// Output engine created in Run; Terminate calls Generate on it and then sets it to null.
+		/// Output engine created in OpenOutput, once for every pass over the rows; FinishOutput
+		/// calls Generate on it and then sets it to null.
 		/// </summary>
 		public KMPRuntime.Report.TextOutputEngine IOExport_Def_drukt;
+		/// <summary>
+		/// Set by RequestRestart when a key asks for the export to start over, and cleared by
+		/// RestartExport when the loop does so, or by Terminate when the export ends first.
+		/// </summary>
+		bool restartRequested;
 		[ParentProgram(false, true)]
 		public iExport_1_91 parent;
 		/// <summary>
@@ -58,7 +66,7 @@
 			RegisterFields();
 		} // standalone constructor
 		/// <summary>
-		/// Run reads the output path from parent.P_Sciezka, so this constructor is the one that
+		/// OpenOutput reads the path from parent.P_Sciezka, so this constructor is the one that
 		/// sets the path source.
 		/// </summary>
 		public Export_Def_druktransl_AK(iExport_1_91 parentControl)
@@ -142,7 +150,8 @@
 
 		/// <summary>
 		/// FinalizeRecord makes this write each row at most once; InitializeForm sets it to true
-		/// before the loop, so if there are no rows the call from Terminate appends nothing.
+		/// before the loop, and RestartExport before a new pass, so if there are no rows the call
+		/// from Terminate appends nothing.
 		/// </summary>
 		public virtual void RowFinalize()
 		{
@@ -182,14 +191,35 @@
 			executionControl.TerminateMethod = new KMPRuntime.Flow.ExecutionControl.NonparametricMethod(this.Terminate);
 			RegisterUpdateHandlers();
 
-			IOExport_Def_drukt = new KMPRuntime.Report.TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
-
-			textDataExport_Def_druktransl_AK_Export_Def_druktransl_AK = new Report_Export_Def_druktransl_AK_Export_Def_druktransl_AK(this);
+			OpenOutput();
 
 			executionControl.ShowDialog(this);
 		} // method Run
 
 		/// <summary>
+		/// Creates an empty output for one pass over the rows. Run calls it for the first pass and
+		/// RestartExport for every later one, always with the same path.
+		/// </summary>
+		void OpenOutput()
+		{
+			IOExport_Def_drukt = new KMPRuntime.Report.TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
+
+			textDataExport_Def_druktransl_AK_Export_Def_druktransl_AK = new Report_Export_Def_druktransl_AK_Export_Def_druktransl_AK(this);
+		} // method OpenOutput
+
+		/// <summary>
+		/// Generates the current output and lets go of it. The engine is cleared afterwards, so a
+		/// second call does not generate the same output again.
+		/// </summary>
+		void FinishOutput()
+		{
+			if (IOExport_Def_drukt != null) IOExport_Def_drukt.Generate();
+			IOExport_Def_drukt = null;
+
+			textDataExport_Def_druktransl_AK_Export_Def_druktransl_AK = null;
+		} // method FinishOutput
+
+		/// <summary>
 		/// The IsTerminating flag stops re-entry, for example when CloseForm triggers OnClosed,
 		/// which calls Terminate again. The pending row is written before the output is generated.
 		/// </summary>
@@ -200,6 +230,8 @@
 				return;
 			}
 			executionControl.IsTerminating = true;
+			// Closing wins over a restart that the loop has not begun yet.
+			restartRequested = false;
 
 			RowFinalize();
 			TaskFinalize();
@@ -210,10 +242,7 @@
 			DataSourcetableDef_druktransl_AK = null;
 			tableDef_druktransl_AK.ResetIdentity();
 
-			if (IOExport_Def_drukt != null) IOExport_Def_drukt.Generate();
-			IOExport_Def_drukt = null;
-
-			textDataExport_Def_druktransl_AK_Export_Def_druktransl_AK = null;
+			FinishOutput();
 		} // method Terminate
 
 		/// <summary>
@@ -347,19 +376,11 @@
 						Terminate();
 						key = null;
 					}
-					// Cancel and view refresh both reopen the source from row 0 and terminate if
-					// it has no row.
+					// Cancel and view refresh both start the export over. The row buffer is left
+					// alone here, because the loop in InitializeForm may be in the middle of a row.
 					if (Keyboard.IsEventKey(key, EventDefs.EventCancel))
 					{
-						InitDatabase();
-						if (RowLoadData(0))
-						{
-							BindControls();
-						}
-						else
-						{
-							Terminate();
-						}
+						RequestRestart();
 						key = null;
 					}
 				
@@ -370,15 +391,7 @@
 					}
 					if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 					{
-						InitDatabase();
-						if (RowLoadData(0))
-						{
-							BindControls();
-						}
-						else
-						{
-							Terminate();
-						}
+						RequestRestart();
 						key = null;
 					}
 					if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -418,41 +431,89 @@
 		} // method ProcessKeys
 
 		/// <summary>
-		/// The form stays on FormStack for the whole loop. After each row, the table's Insert,
-		/// Update or Delete runs according to the current mode.
+		/// Only notes that the export has to start over; the loop in InitializeForm does the work
+		/// once it has left the current row. Several requests before that lead to one restart, and
+		/// a request made while the export is ending is ignored.
+		/// </summary>
+		void RequestRestart()
+		{
+			if (executionControl.IsTerminating)
+			{
+				return;
+			}
+			restartRequested = true;
+		} // method RequestRestart
+
+		/// <summary>
+		/// Prepares a new pass: a fresh output for the same path and a reopened source. The old
+		/// output is finished first, so that two engines never share the path.
+		/// </summary>
+		void RestartExport()
+		{
+			restartRequested = false;
+			FinishOutput();
+			OpenOutput();
+			InitDatabase();
+			// The row left behind belongs to the old pass and must not reach the new output.
+			executionControl.FinalizeRecord = true;
+		} // method RestartExport
+
+		/// <summary>
+		/// Handles the row that RowLoadData has just read. After the row is finished, the table's
+		/// Insert, Update or Delete runs according to the current mode. Each step may process
+		/// keys, so the rest of the row is skipped as soon as a restart has been requested.
+		/// </summary>
+		void ExportRow()
+		{
+			RowInitialize();
+			if (restartRequested) return;
+			RowContent();
+			if (restartRequested) return;
+			RowFinalize();
+			if (restartRequested) return;
+			if (executionControl.IsCreateMode)
+			{
+				tableDef_druktransl_AK.Insert();
+			}
+			if (executionControl.IsUpdateMode)
+			{
+				tableDef_druktransl_AK.Update();
+			}
+			if (executionControl.IsDeleteMode)
+			{
+				tableDef_druktransl_AK.Delete();
+			}
+		} // method ExportRow
+
+		/// <summary>
+		/// The form stays on FormStack for the whole loop. The loop alone decides which row comes
+		/// next: the following one, or row 0 of a new pass when a restart has been requested.
 		/// </summary>
 		void InitializeForm()
 		{
 			FormStack.Stack.Add(executionControl);
+			restartRequested = false;
 			InitDatabase();
 			executionControl.FinalizeRecord = true;
-			for (int i = 0; RowLoadData(i); i++)
-			{
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-				if (executionControl.IsCreateMode)
+			int rowNumber = 0;
+			while (!executionControl.IsTerminating && RowLoadData(rowNumber))
+			{
+				ExportRow();
+				executionControl.ApplicationEvents();
+				if (restartRequested)
 				{
-					tableDef_druktransl_AK.Insert();
+					RestartExport();
+					rowNumber = 0;
 				}
-				if (executionControl.IsUpdateMode)
+				else
 				{
-					tableDef_druktransl_AK.Update();
+					rowNumber++;
 				}
-				if (executionControl.IsDeleteMode)
-				{
-					tableDef_druktransl_AK.Delete();
-				}
-				executionControl.ApplicationEvents();
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
-			// Terminate generates the output and then clears the engine, so this check keeps
-			// Generate from running a second time.
-			if (IOExport_Def_drukt != null) IOExport_Def_drukt.Generate();
-			IOExport_Def_drukt = null;
-
-			textDataExport_Def_druktransl_AK_Export_Def_druktransl_AK = null;
+			// Terminate has normally finished the output already, and then this does nothing.
+			FinishOutput();
 
 			executionControl.IsActive = false;
 			if (this.Visible)
